Setting a successor or changing a setting on a reference list value leaves the cached dropdown copy of that list in place, so pickers can keep offering outdated values. Both should refresh the dropdowns once saved, as restoring a value already does.

SetReferenceSuccessorAsync and SetReferenceSettingAsync each hand back the inner client's task and do nothing else. RestoreReferenceValueAsync writes to the same kind of list, but it awaits the inner call, runs DropPickerCopy(key) and only then returns the detail. The detail from the two setters is fresh, so the dialog looks right, but any cached copy that feeds the dropdowns survives the write. A successor or a column setting is probably part of what a picker shows or honours, so that copy can be out of date until it expires on its own.

I make both methods follow the restore path: await the write, drop the picker copy, return the result. Clearing a broad key pattern would also work, but the list key is already an argument and DropPickerCopy already takes it, so the narrower removal fits. I don't want to drop the copy before the write, because a picker read landing in between could store the old values again, and a failed write would throw away a copy that is still good. The comment in the restore method counts four list edits sharing this step, which stops being true, so I reword it without a number.

Take SetReferenceSuccessorAsync with key "language" and id 3. At present the inner client is called with those values and its task goes straight back, with no cache step. Afterwards the same call is made, DropPickerCopy("language") runs once it succeeds, and the caller gets the same detail object. SetReferenceSettingAsync with key "ethnicity" changes likewise. For a list that has no picker copy, DropPickerCopy probably does nothing, as it must already for a restore; that is worth checking.

The return types and parameters stay as they are, so awaiting callers compile and receive the same detail. If the inner write fails, the await throws before the drop and the cached copy stays. A test should seed a picker entry, run each setter and check that the entry is gone and the inner result is returned, then repeat with a throwing inner client and check that the entry remains.

@@ -378,7 +378,7 @@
     public async Task<ReferenceListDetailDto> RestoreReferenceValueAsync(string key, int id)
     {
         var result = await _innerClient.RestoreReferenceValueAsync(key, id);
-        // Restore follows the same order too, so all four list edits share one invalidation step.
+        // Restore follows the same order too, sharing one invalidation step with the other edits.
         DropPickerCopy(key);
         return result;
     }
@@ -410,17 +410,27 @@
 
     // Not cached here. The detail comes back fresh so the dialog shows what
     // the edit actually left in place.
-    public Task<ReferenceListDetailDto> SetReferenceSuccessorAsync(
-        string key, int id, SetReferenceSuccessorRequest request) =>
-        _innerClient.SetReferenceSuccessorAsync(key, id, request);
+    public async Task<ReferenceListDetailDto> SetReferenceSuccessorAsync(
+        string key, int id, SetReferenceSuccessorRequest request)
+    {
+        var result = await _innerClient.SetReferenceSuccessorAsync(key, id, request);
+        // A successor change is a list edit too, so the picker copy goes once the write succeeds.
+        DropPickerCopy(key);
+        return result;
+    }
 
     /// <summary>
     /// Returns the inner client's fresh detail after the column write, as the successor call above
     /// does.
     /// </summary>
-    public Task<ReferenceListDetailDto> SetReferenceSettingAsync(
-        string key, int id, string column, SetReferenceSettingRequest request) =>
-        _innerClient.SetReferenceSettingAsync(key, id, column, request);
+    public async Task<ReferenceListDetailDto> SetReferenceSettingAsync(
+        string key, int id, string column, SetReferenceSettingRequest request)
+    {
+        var result = await _innerClient.SetReferenceSettingAsync(key, id, column, request);
+        // Same order as the successor write: inner write, picker drop, then the fresh detail.
+        DropPickerCopy(key);
+        return result;
+    }
 
     // Not cached: small grid, read on the admin page and after each write.
     public Task<ServiceTypeAssessmentsDto> GetServiceTypeAssessmentsAsync() =>
